In the scene "arabasecimison" the wheel follows the saved colour every frame, but only in one direction. When the saved value goes back to 0, which stands for no change, the wheel keeps the last texture it was given, so the screen shows a colour that is no longer saved. Going back to 0 there should bring back the texture the wheel had before any colour was put on it, also when a colour was already saved as the scene opened. Other scenes, the saved keys and non-zero values should behave as they do now.

Update reads one PlayerPrefs key per frame, chosen by a test on the object's name, and writes renkler at that index into one or more material slots. Every one of those writes sits inside a test that the value is not 0. Nothing handles the other outcome, so a 0 means that the frame does nothing at all. The comment at the top of the method says as much: a key reset to 0 keeps the last texture shown.

That is fine for a wheel that was never coloured, because its own texture is still there. It is wrong once a colour has been applied. The material now holds an entry from renkler, the 0 case leaves it alone, and the wheel no longer matches what is saved. The mismatch lasts until another non-zero value arrives or the scene is loaded again.

Take an object handled by the first branch, with ssJant0Renk going from 4 to 0 while the scene is open. Today the frames with 4 write renkler[4] into slot 1, and the frames with 0 write nothing, so slot 1 still shows renkler[4]. What I want is for the first frame with 0 to put back whatever slot 1 held before renkler[4] went in, and for later frames with 0 to leave the slot alone.

The missing piece is memory: nothing keeps the earlier texture. Treating renkler[0] as the plain wheel looks like a shortcut, but the index is never looked up today, and the summary on the array says meaningful entries start at 1. Whatever sits there in the scenes has probably never mattered, so relying on it could blank a wheel. Recording what the material actually holds needs no scene data to change.

The moment of recording matters most. Start runs the same logic before the first Update, so with a colour already saved the wheel is painted by the time Update first looks at it. A record taken in Update alone would then remember the paint as the original. In the selection scene I therefore let Start call Update and return, so that every write there passes through one routine that can look at the slot first. In any other scene Start carries on into its own chain as before.

Calling Update from Start is safe for the result, since the two chains are meant to mirror each other and the wheel is still coloured during Start. The one subtlety is that Update is virtual, so a subclass that overrides it would see one extra call in that scene. I consider such a subclass unlikely, but it is worth a quick check. Simply returning and waiting for the first Update would delay the write slightly, and I would rather keep the timing.

The alternative is to record all material textures at the top of Start, for every object. That would read slots this component never writes, and a later restore could overwrite something another script had placed in them. Recording only the slots about to be written, and only on the first write, keeps the component to the slots it already owns. An object whose key stays at 0 does not have its renderer touched at all, just as now.

Each branch in Update therefore shrinks to a single call that names its key and its slots. The slots stay exactly as they are: slot 1 for most branches, slots 1, 2 and 3 for ssJant2Renk, and slot 0 for ssJant8Renk. Writing the restore inline would repeat the same bookkeeping nine times, with the three-slot branch needing its own longer version, and that is where a slip would creep in. The order of the name tests does not move, so the same branch wins for any given name.

The private method, DokuyuGuncelle, reads the key once. For a non-zero value it fetches the texture from renkler, notes whether anything has been remembered yet, and then goes through the slots, storing each current texture if this is the first write and assigning the new one. For 0 it puts the stored textures back, provided there are any, and then drops the record. Dropping it is what limits the restore to one frame, and the next colour picked takes a fresh record.

I fetch from renkler before creating the record on purpose. An index outside the array still throws, as it does today, but it throws before ilkDokular is set. If the record were created first, the three-slot branch could be left with a half-filled array, and a later 0 would put empty textures into the remaining slots. With the fetch first, a bad value followed by a good one records all three slots properly.

Going from one colour straight to another must not disturb the record. With ssJant2Renk moving from 2 to 5 and then to 0, the first write stores the three original textures, the second sees that ilkDokular is already set and only assigns renkler[5], and the 0 puts the three originals back by position. A wheel that started with no texture is covered as well, because the check is on the array itself and a null element is restored like any other.

The record belongs to this one component in the running scene and must not end up in scene data, so I mark the field NonSerialized. That also keeps null meaning that nothing is remembered, which the check in the 0 case depends on. The record is matched to slots by position within the branch, so it assumes the object keeps a name that selects the same branch while the scene runs. That is probably so for wheels, and I would not add handling for renames.

The comments need care, since several describe the behaviour that goes away. The file header should mention the return to 0 in the selection scene, and the remark in Update about the last texture staying has to be replaced. The request to keep the two chains in step still holds, because Start keeps its own chain for the other scenes, so the summary on Update should say how the two relate. PlayerPrefs keys and their meaning are untouched, which means existing saves read as before.

A test should open the selection scene with ssJant0Renk at 4, set it to 0 and expect slot 1 to hold the texture from the material as the scene set it up. That case catches a record taken too late. A second should take ssJant2Renk through two colours and back to 0, checking all three slots. A third should leave the key at 0 throughout, change the slot from elsewhere and confirm it is not overwritten. Outside the selection scene, a change to 0 after Start should still leave the wheel as it is.

@@ -2,8 +2,9 @@
  * Chooses a wheel texture for this object from a saved integer and writes it into the renderer's
  * materials. Which of nine PlayerPrefs keys is read depends on the first of nine substrings found
  * in the object's name. The key's digit, 0 to 8, follows the order of the tests. The value read
- * indexes renkler, with 0 meaning no change. Start runs this once, and Update runs the identical
- * logic each frame, but only when the loaded scene is "arabasecimison".
+ * indexes renkler, with 0 meaning no change. Start runs this once. Update repeats it each frame,
+ * but only when the loaded scene is "arabasecimison", and there a return to 0 puts back the
+ * texture the wheel had before it was coloured.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public Texture[] renkler;
     public int jantRengi;
 
+    // Textures the written slots held before the first colour, in the order the slots are passed
+    // to DokuyuGuncelle. Null while no colour is applied.
+    [NonSerialized]
+    private Texture[] ilkDokular;
+
     public ssJantRengiAyar()
     {
         // Nine entries by default. Serialized Inspector data overwrites this array when the
@@ -27,6 +33,14 @@
 
     public virtual void Start()
     {
+        // In the selection scene even the first write has to go through Update, because the
+        // original textures are remembered there just before they are replaced.
+        if (Application.loadedLevelName == "arabasecimison")
+        {
+            Update();
+            return;
+        }
+
         // The tests form an else-if chain, so at most one branch runs. A name containing words
         // from two branches always uses whichever test comes first.
         if (gameObject.name.Contains("Bmw"))
@@ -103,81 +117,87 @@
     }
 
     /// <summary>
-    /// Mirrors Start each frame, so keep the two chains in step whenever a key, name test or slot
-    /// changes.
+    /// Follows the saved value in the selection scene. Start has its own chain for other scenes,
+    /// so keep the two in step whenever a key, name test or slot changes.
     /// </summary>
     public virtual void Update()
     {
         // Scene name compared exactly. In any other scene nothing after Start alters the wheel. A
-        // key reset to 0 here keeps the last texture shown, because the zero case performs no
-        // assignment.
+        // key reset to 0 here brings back the textures the wheel had before it was coloured.
         if (Application.loadedLevelName == "arabasecimison")
         {
             if (gameObject.name.Contains("Bmw"))
             {
-                if (PlayerPrefs.GetInt("ssJant0Renk") != 0)
+                DokuyuGuncelle("ssJant0Renk", 1);
+            }
+            else if (gameObject.name.Contains("Cadillac"))
+            {
+                DokuyuGuncelle("ssJant1Renk", 1);
+            }
+            else if (gameObject.name.Contains("Ss"))
+            {
+                DokuyuGuncelle("ssJant2Renk", 1, 2, 3);
+            }
+            else if (gameObject.name.Contains("350z"))
+            {
+                DokuyuGuncelle("ssJant3Renk", 1);
+            }
+            else if (gameObject.name.Contains("Evo"))
+            {
+                DokuyuGuncelle("ssJant4Renk", 1);
+            }
+            else if (gameObject.name.Contains("Merso"))
+            {
+                DokuyuGuncelle("ssJant5Renk", 1);
+            }
+            else if (gameObject.name.Contains("Dodge"))
+            {
+                DokuyuGuncelle("ssJant6Renk", 1);
+            }
+            else if (gameObject.name.Contains("Camaro"))
+            {
+                DokuyuGuncelle("ssJant7Renk", 1);
+            }
+            else if (gameObject.name.Contains("Gtr"))
+            {
+                DokuyuGuncelle("ssJant8Renk", 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the texture saved under anahtar into the given material slots, or puts the original
+    /// textures back once the saved value has returned to 0.
+    /// </summary>
+    private void DokuyuGuncelle(string anahtar, params int[] yuvalar)
+    {
+        int renk = PlayerPrefs.GetInt(anahtar);
+        if (renk != 0)
+        {
+            // Looked up first, so that a bad index throws before anything is remembered.
+            Texture yeniDoku = renkler[renk];
+            bool ilkYazma = ilkDokular == null;
+            if (ilkYazma)
+            {
+                ilkDokular = new Texture[yuvalar.Length];
+            }
+            for (int i = 0; i < yuvalar.Length; i++)
+            {
+                Material malzeme = renderer.materials[yuvalar[i]];
+                if (ilkYazma)
                 {
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("ssJant0Renk")];
+                    ilkDokular[i] = malzeme.mainTexture;
                 }
-            }
-            else if (gameObject.name.Contains("Cadillac"))
-            {
-                if (PlayerPrefs.GetInt("ssJant1Renk") != 0)
-                {
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("ssJant1Renk")];
-                }
-            }
-            else if (gameObject.name.Contains("Ss"))
-            {
-                if (PlayerPrefs.GetInt("ssJant2Renk") != 0)
-                {
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("ssJant2Renk")];
-                    renderer.materials[2].mainTexture = renkler[PlayerPrefs.GetInt("ssJant2Renk")];
-                    renderer.materials[3].mainTexture = renkler[PlayerPrefs.GetInt("ssJant2Renk")];
-                }
-            }
-            else if (gameObject.name.Contains("350z"))
-            {
-                if (PlayerPrefs.GetInt("ssJant3Renk") != 0)
-                {
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("ssJant3Renk")];
-                }
-            }
-            else if (gameObject.name.Contains("Evo"))
-            {
-                if (PlayerPrefs.GetInt("ssJant4Renk") != 0)
-                {
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("ssJant4Renk")];
-                }
-            }
-            else if (gameObject.name.Contains("Merso"))
-            {
-                if (PlayerPrefs.GetInt("ssJant5Renk") != 0)
-                {
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("ssJant5Renk")];
-                }
-            }
-            else if (gameObject.name.Contains("Dodge"))
-            {
-                if (PlayerPrefs.GetInt("ssJant6Renk") != 0)
-                {
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("ssJant6Renk")];
-                }
-            }
-            else if (gameObject.name.Contains("Camaro"))
-            {
-                if (PlayerPrefs.GetInt("ssJant7Renk") != 0)
-                {
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("ssJant7Renk")];
-                }
-            }
-            else if (gameObject.name.Contains("Gtr"))
-            {
-                if (PlayerPrefs.GetInt("ssJant8Renk") != 0)
-                {
-                    renderer.materials[0].mainTexture = renkler[PlayerPrefs.GetInt("ssJant8Renk")];
-                }
-            }
+                malzeme.mainTexture = yeniDoku;
+            }
+        }
+        else if (ilkDokular != null)
+        {
+            for (int i = 0; i < yuvalar.Length; i++)
+            {
+                renderer.materials[yuvalar[i]].mainTexture = ilkDokular[i];
+            }
+            ilkDokular = null;
         }
     }
 
